When several targets must be chosen, a mistaken tap cannot be undone: the picked unit's button goes grey and stops responding, so the wrong target stays in the selection. Players should be able to tap a picked target again to take it back before the selection is complete.

When more than one target is required, OnSelect stores the clicked button's index in m_SelectUnits, turns the button grey and sets raycastTarget to false. From then on the button takes no clicks, and even if one arrived, the Contains check would simply return. A player who hits the wrong unit can only finish with that pick included or let the timer run out, which also submits it.

The Contains branch already identifies a second click on a picked target, so it is the natural place to withdraw the pick: remove the index and turn the button white. For that click to arrive, the grey button has to keep its raycast. A separate cancel button would need a new scene object, and grey already works as the mark for a picked target. The cost is that a quick double tap picks and then unpicks, but the colour shows it and another tap restores it.

The order of the two early returns now matters. Today both only return, so either may come first. Once one of them shrinks the list, the full-count check has to lead: a full list has been passed to the callback by OnEntry, and a stray later click must not take an entry out of a list the caller may still hold. Removal goes by value, since index is the stored item and not its position in m_SelectUnits.

Take three required picks and clicks on candidates 1, 1, 2, 0, 3. At present the second click does nothing and the selection submits as [1, 2, 0]. With the change the list goes [1], [], [2], [2, 0] and submits as [2, 0, 3]. With one required pick, the first click still submits at once, so there is nothing to take back. A test should pin down both sequences, the button turning white again, a re-picked target landing at the end of the list, and a withdrawn pick being padded with -1 on timeout.

@@ -1,6 +1,7 @@
 /*
  * Runs the target-selection overlay. Open marks the candidate units, places one button over each
- * and starts the timer. Each click records the candidate's position in the list given to Open, and
+ * and starts the timer. A click records the candidate's position in the list given to Open, a
+ * second click on the same candidate takes it back while picks are still missing, and
  * reaching the required count, or the timer running out, calls OnEntry. OnEntry pads missing picks
  * with -1 and passes the picks and the remaining time in hundredths to the caller's callback. Hide
  * then resets every button and target effect. Buttons are looked up lazily by Init on first use
@@ -315,15 +316,18 @@
             // -1 here.
             int index = m_ListUpUnit.IndexOf(obj);
 
-            // 既に選択している場合、選択できない
+            // 選択数以上の場合、選択できない
+            // Checked first: a full list has already gone to the callback and must not shrink.
+            if (m_SelectUnits.Count >= m_SelectNum)
+            {
+                return;
+            }
+
+            // 既に選択している場合、選択を取り消す
             if (m_SelectUnits.Contains(index) == true)
             {
-                return;
-            }
-
-            // 選択数以上の場合、選択できない
-            if (m_SelectUnits.Count >= m_SelectNum)
-            {
+                m_SelectUnits.Remove(index);
+                obj.GetComponent<Image>().color = Color.white;
                 return;
             }
 
@@ -331,15 +335,14 @@
 
             // The pick that completes the count submits at once, so that button is never greyed.
             // Example: with two required, the first click records its index and greys its button,
-            // the second submits.
+            // a click on another candidate submits.
             if (m_SelectUnits.Count >= m_SelectNum)
             {
                 OnEntry();
                 return;
             }
             
-            //選択したカードをグレーアウトさせる
-            obj.GetComponent<Image>().raycastTarget = false;
+            //選択したカードをグレーアウトさせる（再度押すと取り消せるよう、ボタンは有効のまま）
             obj.GetComponent<Image>().color = Color.gray;
         }
 
